The result screen waits for a key press and never moves on without one. Left unattended, for example on a shared or demo machine, it stays on the result screen forever and keeps scrolling. After the fade-in it should return to the mode select screen by itself if nobody presses a key within a set number of frames. That return should use the same fade-out and countdown as a key press, but without the key sound. The wait should be adjustable from outside this screen, and it should be possible to switch it off.

Today the only way to leave this screen is the key branch in Update. While `pbn` is -1 and `FadeChange.isFadeIn` is false, `Input.anyKeyDown` sets `pbn` to 0 and plays SE 3. From then on `pbc` counts down from 26. At 25 it sets `FadeChange.isFadeOut`, and at 0 it keeps the SoundManager, stops the BGM, resets `ModeSel_ButtonCtrl.menun` and loads "modesel". If no key ever comes, `pbn` stays at -1 and nothing in the class ever leaves the scene. The screen sits there indefinitely.

The need is an idle timeout that feeds into the existing path rather than a second exit. All the cleanup before `SceneManager.LoadScene("modesel")` lives in the countdown branch: the DontDestroyOnLoad call, the bgmStop and the menu index reset. The simplest correct move is to set `pbn` to 0 when the wait runs out. The next frame then takes `pbc` from 26 to 25 and starts the fade-out exactly as after a key. I do not want to call LoadScene directly or duplicate that cleanup. A direct load would skip the fade, and a copy of the cleanup could drift from the original.

I count the wait in frames with a private counter. That matches how `pbc` is already counted and how the scroll in Update advances. A time-based timer would be the only frame-rate-independent piece on this screen, which would be inconsistent. The counter only advances inside the `!FadeChange.isFadeIn` branch and only on frames with no key. The wait therefore starts when keys start being accepted, not during the fade-in. The counter is set to 0 in Start next to the other state, so a fresh load of the scene always starts from zero.

The limit is a public static int, so the mode select or options code can change it without touching this screen. It follows the pattern of other cross-scene settings such as `Title_ButtonCtrl.bgmvol`. The default is 60 * 20 = 1200 frames. A value of 0 or less turns the timeout off, so anyone who wants the old wait-forever behaviour can restore it with a single assignment. I check `idlewait > 0` before counting, so a disabled timeout never increments or compares anything.

The automatic return plays no SE, because no key was pressed and the confirm sound would be misleading. Otherwise the two paths are the same: `pbn` becomes 0, and on a later frame a key press is ignored because `pbn` is no longer -1. A key and the timeout cannot both fire on the same frame. The timeout sits in the else of `Input.anyKeyDown`, so a key on the very frame the limit would be reached wins and plays its sound.

Two examples. With `idlewait` at 1200 and nobody touching the keyboard, the current code keeps the screen up forever. Under the new code, the 1200th idle frame after the fade-in sets `pbn` to 0. The next frame drops `pbc` to 25 and starts the fade-out, and 25 frames after that "modesel" loads with no SE played. With a key pressed on idle frame 300, both versions behave the same: `pbn` becomes 0, SE 3 plays and the countdown runs as before. The counter simply stops mattering once `pbn` leaves -1.

Several comments become false and have to follow. The class header says the screen waits for a key and counts down after a key press. The `pbn` summary says it becomes 0 once a key has been pressed. The Update comment on the countdown speaks only of "the frame after the key". Each now has to mention the idle wait. The new field and counter get short summaries in the same style as `pbn` and `pbc`.

A test should pin down three things. With no input, `pbn` becomes 0 exactly on the `idlewait`-th frame after `isFadeIn` goes false, and not earlier, and no SE is played. Frames spent while `isFadeIn` is still true do not count. Setting `idlewait` to 0 keeps the screen waiting indefinitely, as it does today. The existing key path should still produce the fade-out at `pbc` 25 and the load at 0.

@@ -1,10 +1,12 @@
 /*
- * Builds the result screen from static state left by the game, then waits for a key and returns to
+ * Builds the result screen from static state left by the game, then waits for a key (or for the
+ * idle wait to run out) and returns to
  * the "modesel" scene. Start picks a layout by Game_FinishJudge.gamem: mode 2 poses one character,
  * mode 3 poses both characters and names the winner, mode 4 places ranking icons, and any other
  * value only resets the timers. Each pose is read through CSVReader as a block of 16 CSV rows, one
  * row per body part, and each row sets a sprite and a dark copy of it. Update scrolls this object
- * and, after a key press that follows the fade-in, counts down to the fade-out and the scene load.
+ * and, after a key press that follows the fade-in or once the idle wait after the fade-in runs out,
+ * counts down to the fade-out and the scene load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +18,8 @@
     CSVReader csvCB = new CSVReader();
     KeyCodeSetter configKCS = new KeyCodeSetter();
     /// <summary>
-    /// -1 while waiting for a key; 0 once a key has been pressed, which starts the countdown.
+    /// -1 while waiting for a key; 0 once a key has been pressed or the idle wait has run out,
+    /// which starts the countdown.
     /// </summary>
     int pbn;
     /// <summary>
@@ -24,6 +27,15 @@
     /// the scene at 0.
     /// </summary>
     int pbc;
+    /// <summary>
+    /// Frames to wait for a key after the fade-in before returning to "modesel" on its own, as if
+    /// a key had been pressed but without the SE. 0 or less waits for a key forever.
+    /// </summary>
+    public static int idlewait = 60 * 20;
+    /// <summary>
+    /// Frames counted since the fade-in ended without a key press.
+    /// </summary>
+    int idlec;
     float scrx;
     float scry;
     SoundManager soundM;
@@ -267,6 +279,7 @@
         scry = 0f;
         pbn = -1;
         pbc = 59 - 33;
+        idlec = 0;
 
         // Update ignores keys until isFadeIn is false again, and this class never clears it.
         FadeChange.isFadeIn = true;
@@ -290,18 +303,28 @@
             if (!FadeChange.isFadeIn)
             {
                 // Only the first key is taken, because pbn is no longer -1 after it; that key
-                // plays SE 3 at the title screen's SE volume.
+                // plays SE 3 at the title screen's SE volume. If no key comes within idlewait
+                // frames, the countdown starts on its own without the SE; idlewait of 0 or less
+                // turns this off.
                 if (Input.anyKeyDown)
                 {
                     pbn = 0;
                     soundM.sePlay(3, 0.075f * Title_ButtonCtrl.sevol);
+                }
+                else if (idlewait > 0)
+                {
+                    idlec++;
+                    if (idlec >= idlewait)
+                    {
+                        pbn = 0;
+                    }
                 }
             }
         }
         else
         {
-            // On the frame after the key, pbc drops from 26 to 25 and starts the fade-out; 25
-            // frames later it reaches 0 and the scene loads.
+            // On the frame after the key or the end of the idle wait, pbc drops from 26 to 25 and
+            // starts the fade-out; 25 frames later it reaches 0 and the scene loads.
             pbc--;
             if (pbc == 25)
             {
